A forced tutorial start that arrives while another tutorial is running starts on top of it. The running one is forgotten: it is never finished properly, and what it did to the HUD and saving can be left behind.

A forced request should wait its turn, start before any needed tutorial, and keep arrival order. Repeating a request for a running or waiting tutorial should change nothing; unknown ids must still fail at once. Looking for needed tutorials should do nothing during a running one, and a tutorial should count as running while its scenario is being started. Game code should be able to ask, by type, whether a tutorial is waiting.

The class tracks the running tutorial in a single field, currentTutorial. StartTutorial looks up the id, applies the HUD and save blocking, calls ScenarioRunner.Run and then assigns the field. Nowhere does it ask whether the field already holds something. The forced-start signal is wired straight to that method, so a signal raised in the middle of a tutorial goes all the way through and replaces the reference to the one that is still on screen.

Take a tutorial with the id "intro" whose BlockHud and NeedBlockGameSave are both true, and a second one, "shop", where both are false. Under the present lines "intro" hides the HUD, dispatches SaveDisabled and becomes currentTutorial. A forced start of "shop" then runs a second scenario and sets currentTutorial to "shop". The completion works from currentTutorial, so it probably consults the flags of "shop", finds nothing to undo, and leaves the HUD hidden and saving off. "intro" is no longer referenced by the field, so it does not get recorded by that completion either.

With the new lines the same sequence plays out differently. "intro" starts as before. The signal for "shop" finds the sequence, sees that currentTutorial is set, and puts "shop" in pendingForcedStarts. When "intro" completes, currentTutorial is still "intro", so its own blocking is what gets undone. The delayed StartNeededSequences then finds "shop" at the front of the queue and starts it.

StartNeededSequences has the same weakness by another route. It is public and picks the needed sequence with the highest Priority without looking at what is running. If a sequence with priority 3 is running and one with priority 5 becomes needed, a call today starts the 5 over the 3. Completion also schedules this method through Coroutiner.DelayedInvoke, so a forced start that lands between the completion and the delayed call is itself overrun. Guarding only the signal would leave that hole, so the method has to return early while something is running. Nothing is lost, since completion schedules the same check again.

I considered dropping a forced request when something is running. That is the smallest guard, but the signal carries only an id and gives the sender no answer, so the sender could not know that it must ask again. The other option is to interrupt the running tutorial and bring it back later. That depends on whether a scenario can be stopped halfway and run again from a clean state, which would have to be checked for every sequence. Waiting needs neither assumption.

For the order, forced requests come before needed sequences regardless of Priority. Someone asked for that tutorial explicitly, whereas needed ones are found again on the next check. If "shop" has priority 1 and is waiting while another sequence with priority 5 is needed, "shop" goes first and the 5 follows after it. Among the forced ones, arrival order is the least surprising rule, and a queue expresses it directly.

The failure for an unknown id should stay where it is now, at the moment of the request. Today the lookup happens synchronously inside the signal, and the exception with its existing text surfaces there. If I queued bare ids and resolved them later, a typo would only show up when the running tutorial finishes, far from its cause. So the lookup moves into a small helper that throws the same message, and the request resolves the sequence before queuing it.

Repeats need a decision. A request for the tutorial that is already running must not be queued, because a completed one leaves the remaining sequences, and the later start would fail the lookup. It is simply ignored, where today it would run the scenario a second time. A request for one already waiting keeps its existing place. After either kind of valid request that is not the running one, if nothing is running, the front of the queue starts, so a request arriving in the short gap after a completion cannot jump ahead of older ones. With an empty queue and nothing running, a forced start still happens inside the signal call, as now.

There is a subtler timing matter in StartTutorial. The field is assigned after ScenarioRunner.Run returns, so if the first step of a scenario raises a forced start synchronously, the class still believes that nothing is running. I set currentTutorial just before Run instead. The visible consequence is that IsTutorialRunning answers true for that sequence while its scenario is being started.

That reordering has a cost if Run throws. Today the field is left untouched in that case and later starts still work. With the assignment first, a failed run would look like a tutorial that never ends, and every later request would wait forever. So I clear the field and rethrow on failure, which lets the exception reach the caller as it does now. It does not undo the HUD and save blocking applied before Run, but the present code does not do that either, and I leave it alone.

Waiting requests live only in memory. Writing them to the save would change a stored format for something that matters for one session. CleanUp drops them, because a delayed check must not start a leftover request after teardown. OnGameStarted drops them too, just before the listener is attached: the list of remaining sequences is rebuilt there, so an entry queued against the older list may no longer be found.

Since a forced start may now be postponed, code that raised the signal has a state it could not meet before: neither running nor finished, but on its way. A query by type next to IsTutorialRunning covers that and follows the same generic shape. The existing public members keep their signatures. TutorSequenceBase and TutorStepLogic receive LogicTutorial by injection and read its Presenter, which this does not touch.

One assumption should be checked: that every running tutorial really ends through CompleteCurrentTutorial. If some scenario is abandoned another way, today the next start silently papers over it, whereas now later ones would wait. I think that is the right trade, because such an abandoned tutorial probably already leaves its blocking in place, but a search for scenarios stopped elsewhere is worthwhile.

Tests should pin the "intro" and "shop" case first: one Run call while "intro" is active, the second only after completion and the delayed check. Then two forced requests in order, a repeated request that yields a single run, an unknown id that throws while another tutorial is running, and a waiting priority 1 that beats a needed priority 5. A runner that raises the signal from inside Run, and one that throws from Run, cover the reordered assignment. A last check is that StartNeededSequences does nothing during a running tutorial.

@@ -3,8 +3,10 @@
  * scenario runner, and records finished ones in a persisted save model. When the game starts, the
  * provider's sequences are filtered by saved progress and game mode, injected, and kept only if
  * Init succeeds. Starting a sequence may hide the HUD and disable saving. Completing it undoes
- * those changes, stores its id, saves, and queues the next needed sequence. A forced-start signal
- * can also start a sequence by id.
+ * those changes, stores its id, saves, and queues the next sequence. A forced-start signal can
+ * also start a sequence by id. Only one sequence runs at a time: a forced start that arrives
+ * while another is running waits until that one completes, and then goes ahead of the needed
+ * sequences.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
         private TutorialSequence currentTutorial;
         private List<TutorialSequence> tutSequences = new List<TutorialSequence>();
 
+        // Forced starts that arrived while another tutorial was running, oldest first. They are
+        // kept for the session only and are not part of the save.
+        private readonly Queue<TutorialSequence> pendingForcedStarts = new Queue<TutorialSequence>();
+
         [Inject]
         public GameStarted GameStarted { get; set; }
 
@@ -84,11 +90,22 @@
         {
             sequences.ForEach(i => i.OnDestroy());
             sequences.Clear();
+            // A delayed start must not pick up a leftover request after the teardown.
+            pendingForcedStarts.Clear();
         }
 
         public bool IsTutorialRunning<T>()
         {
             return currentTutorial is T;
+        }
+
+        /// <summary>
+        /// True when a forced start of a sequence of type T was requested during another tutorial
+        /// and has not begun yet. Once it begins, IsTutorialRunning answers for it instead.
+        /// </summary>
+        public bool IsTutorialWaiting<T>()
+        {
+            return pendingForcedStarts.Any(s => s is T);
         }
 
         /// <summary>
@@ -103,12 +120,25 @@
         }
 
         /// <summary>
-        /// Picks the needed sequence with the highest Priority. For example, needed sequences with
-        /// priorities 3 and 5 start the 5. The sort is stable, so on a tie the earlier one in the
-        /// list wins.
+        /// Does nothing while a tutorial is running. Otherwise the oldest waiting forced start goes
+        /// first, whatever its Priority. With none waiting, picks the needed sequence with the
+        /// highest Priority. For example, needed sequences with priorities 3 and 5 start the 5. The
+        /// sort is stable, so on a tie the earlier one in the list wins.
         /// </summary>
         public void StartNeededSequences()
         {
+            if (currentTutorial != null)
+            {
+                // Completing the running tutorial schedules this check again.
+                return;
+            }
+
+            if (pendingForcedStarts.Count > 0)
+            {
+                StartNextForcedSequence();
+                return;
+            }
+
             var seq = tutSequences.Where(s => s.IsNeeded)
                 .OrderByDescending(sequence => sequence.Priority).FirstOrDefault();
             if (seq != null)
@@ -139,22 +169,72 @@
                 .Where(sequence => sequence.Init())
                 .ToList();
 
-            ForceTutorialStart.AddListener(StartTutorial);
+            // The remaining sequences were rebuilt above, so requests made against an older list
+            // may no longer be found in it.
+            pendingForcedStarts.Clear();
+            ForceTutorialStart.AddListener(RequestForcedStart);
 
             ClearFinishedTutorials();
         }
 
         /// <summary>
+        /// Handles the forced-start signal. Starts the sequence at once when nothing is running,
+        /// otherwise leaves it waiting. An unknown id throws here, at the time of the request, and
+        /// not when its turn comes. Asking again for a running or waiting sequence adds nothing.
+        /// </summary>
+        private void RequestForcedStart(string id)
+        {
+            var tut = FindSequence(id);
+            if (tut == currentTutorial)
+            {
+                return;
+            }
+
+            if (!pendingForcedStarts.Contains(tut))
+            {
+                pendingForcedStarts.Enqueue(tut);
+            }
+
+            // Always goes through the queue, so a request made between a completion and the
+            // delayed check that follows it can not overtake older ones.
+            if (currentTutorial == null)
+            {
+                StartNextForcedSequence();
+            }
+        }
+
+        /// <summary>
+        /// Requires at least one waiting request. The request leaves the queue before the start, so
+        /// a sequence that fails to start is not tried again.
+        /// </summary>
+        private void StartNextForcedSequence()
+        {
+            var tut = pendingForcedStarts.Dequeue();
+            StartTutorial(tut.Id);
+        }
+
+        /// <summary>
         /// Throws if the id is not among the remaining sequences, including an id that has already
-        /// been completed. HUD and save blocking are applied before the scenario runs.
-        /// </summary>
-        private void StartTutorial(string id)
+        /// been completed.
+        /// </summary>
+        private TutorialSequence FindSequence(string id)
         {
             var tut = tutSequences.FirstOrDefault(sequence => sequence.Id == id);
             if (tut == null)
             {
                 throw new Exception($"Can not fnd tutorial '{id}'");
             }
+
+            return tut;
+        }
+
+        /// <summary>
+        /// Callers make sure that no other tutorial is running. Throws for an id that FindSequence
+        /// does not find. HUD and save blocking are applied before the scenario runs.
+        /// </summary>
+        private void StartTutorial(string id)
+        {
+            var tut = FindSequence(id);
             if (tut.BlockHud)
             {
                 Presenter.SetHudState(false);
@@ -163,8 +243,19 @@
             {
                 ChangeSaveBehaviour.Dispatch(SaveBehaviour.SaveDisabled, SaveBlockingContext.Tutorial);
             }
-            ScenarioRunner.Run(tut);
+
+            // Set before the scenario runs, so a forced start raised by its first step waits too.
             currentTutorial = tut;
+            try
+            {
+                ScenarioRunner.Run(tut);
+            }
+            catch
+            {
+                // A sequence that failed to start must not keep all later ones waiting.
+                currentTutorial = null;
+                throw;
+            }
         }
 
         /// <summary>
@@ -193,8 +284,8 @@
             currentTutorial = null;
 
             ScheduleSave(ScheduledSaveType.SaveOnThisFrame);
-            // Defers picking the next sequence through the coroutiner rather than starting it
-            // inside this call.
+            // Defers picking the next sequence, a waiting forced start or else a needed one,
+            // through the coroutiner rather than starting it inside this call.
             Coroutiner.DelayedInvoke(StartNeededSequences, 0f);
         }
 
